The redeem popup only accepts a code typed exactly as it is listed. Surrounding spaces are forgiven, but a player who types "xy12", "XY-12" or "XY 12" for the listed code "XY12", or who types with a full-width keyboard, is told the code is invalid and has no hint why.

Accept a code regardless of case, spaces, dashes, invisible pasted characters and full-width typing. An exactly typed code must always win, and where several listed codes differ only in those ways, the popup must not guess between them. Used marks already stored on devices must keep working.

The confirm handler takes the text of the input field, trims it, and asks mRedeemCodes for an entry under precisely that string. The dictionary is keyed by each code as written in the JSON and uses the default ordinal comparer, so any difference inside the string is a miss. A miss shows message_redeem_invalid and returns.

That is strict for something people copy by hand. A code is read off a picture or a post, typed on a phone keyboard that picks its own capitalisation, sometimes grouped with dashes for legibility, sometimes pasted with stray characters. The player holds a good code and is told it is not one, and the message gives no clue that the keyboard is to blame.

With a listed code "XY12", the input "  XY12 " works today because Trim removes the outer spaces. The input "xy-12" stays "xy-12" after trimming, the lookup fails, and the invalid message appears. What I want is for the second input to reach the same entry as the first.

The smallest step would be to give mRedeemCodes a case-insensitive comparer. I decide against it for two reasons. It settles case only and leaves dashes, inner spaces and full-width letters as they are. It also changes what the table means: two rows that differ only in case would start to overwrite each other, and one of the rewards would silently disappear.

So the exact table stays as it is and a second index, mLooseCodes, sits beside it, keyed by a reduced form of each code. FindCode asks the exact table first and the loose one only on a miss. Every input that finds an entry today therefore finds the same entry afterwards, and the new behaviour is confined to inputs that currently end in the invalid message.

The reduced form comes from ToLooseForm, which is applied to the listed codes and to the input alike. It has to treat both sides the same way, because a listed code may itself contain a dash: "SPRING-10" reduces to "SPRING10", and so does a typed "spring 10". Stripping the input alone would make such a code harder to reach instead of easier.

For the characters, I drop whitespace, everything Unicode classes as dash punctuation, and the invisible format characters that come along with pasted text. Going by category covers the en dash and em dash that phone keyboards substitute for a hyphen, without a hand-kept list. The one exception is the minus sign U+2212, which Unicode counts as a maths symbol, so it is named explicitly.

Full-width characters run from U+FF01 to U+FF5E and sit at a constant distance of 0xFEE0 from their ASCII counterparts, so one subtraction folds them. A full-width digit one, U+FF11, becomes U+0031, the ordinary "1". The folding happens before the test for ignored characters, so a full-width hyphen turns into a plain one and is then dropped like any other. Case is folded with ToUpperInvariant, because the device culture must not matter: under Turkish rules a lower-case "i" does not become a plain "I", and a code would then work on one phone and fail on another.

I stop short of merging look-alikes such as the letter O and the digit zero. Those are different characters that a code list may use on purpose, and treating them as equal would make clashes between codes much more likely. Case, spacing and width are matters of how something is typed; O against zero is a matter of what is typed.

Clashes can still occur. If the table lists both "ABC" and "a-bc", both reduce to "ABC". Picking either one would hand out a reward the player may not have meant and use that code up. BuildLooseCodes therefore stores null for a reduced form that more than one code shares, and FindCode returns null for it just as it does for a miss. Typing "abc" then gives the invalid message, as it does today, while "ABC" and "a-bc" typed exactly each still reach their own entry through the first table.

The index has to be built after the loop over the JSON rows and not inside it. A repeated row for the same code replaces the earlier one in mRedeemCodes, and inside the loop that repeat would look like a clash and block the code from loose matching. Walking the finished dictionary's values means each distinct code is met once. A code that reduces to nothing, say one made only of dashes, is left out of the index, so an input of "--" cannot land on it by accident; it can still be typed exactly.

Stored data needs no care beyond this. FindCode returns the listed entry and never an entry made from the input, so the PlayerPrefs key still comes from the code as the JSON spells it. Redeeming with "xy-12" and then trying "XY12" concerns the same flag, and marks already saved on a device keep their meaning. Opening the popup is untouched too: the settings panel checks canRedeem and calls Create as before.

One thing remains to be checked in the prefab. The input field may have a character limit or a content type that restricts typing. If the limit is set to the length of the longest code, an input with dashes is cut before this logic ever sees it, and the limit would probably need raising. That is a prefab setting and not something for this class to override.

Tests should pin down the pairs above. For a listed "XY12", the inputs "xy12", "XY-12", "X Y 1 2" and the full-width spelling should all open the reward, and a second confirm in another spelling should meet the used message. An unknown code, an empty field and "--" should still give the invalid message. A table holding two codes that clash should refuse the loose spelling and accept both exact ones, and a code listed twice should still match loosely with the last row's reward.

@@ -3,13 +3,17 @@
  * Config/RedeemCodes resource that has not been used on this device, opens a gem or coin reward.
  * Create builds the panel from a prefab. Awake then caches the child UI objects, hooks up the two
  * buttons and loads the code table into mRedeemCodes. OnClickConfirm looks up the trimmed input in
- * that table, then checks and sets the code's used flag. That flag lives in PlayerPrefs under one
- * key per code, so it survives restarts and every instance of the popup shares it.
+ * that table, first as typed and then in a loose form that ignores case, spaces, dashes and
+ * full-width typing. It then checks and sets the used flag of the code it found. That flag lives
+ * in PlayerPrefs under one key per code, so it survives restarts and every instance of the popup
+ * shares it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using EventSystem;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using GameProtocol;
 public class RedeemBox : PopupPanel
 {
@@ -142,9 +146,17 @@
 
 	/// <summary>
 	/// Keyed by each code exactly as written in the JSON, using the default case-sensitive ordinal
-	/// comparer, so the input "abc" does not match a stored "ABC".
+	/// comparer, so the input "abc" does not match a stored "ABC" here. FindCode asks this table
+	/// first and mLooseCodes second.
 	/// </summary>
 	private Dictionary<string, RedeemCode> mRedeemCodes;
+
+	/// <summary>
+	/// The same entries keyed by the ToLooseForm of their code, so "abc" and "A-BC" both reach a
+	/// stored "ABC". A null value marks a loose form that several codes share; those codes are
+	/// found only when typed exactly.
+	/// </summary>
+	private Dictionary<string, RedeemCode> mLooseCodes;
 
 	public UnityEngine.GameObject ccRedeemBox
 	{
@@ -498,6 +510,7 @@
 	/// <summary>
 	/// Binds the view, wires the buttons and reads the codes from Config/RedeemCodes.json
 	/// ([{ "code", "isGem", "count" }]). A code seen for the first time is stored as not used.
+	/// The finished table is then indexed a second time by loose form.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -576,6 +589,10 @@
 			mRedeemCodes[redeemCode.code] = redeemCode;
 		}
 
+		// Runs once the whole table is read, when duplicate rows have already replaced each other,
+		// so a code listed twice is not mistaken for two codes that look alike.
+		BuildLooseCodes();
+
 		// Called last, so every field is set by the time it runs, including the
 		// mRedeemBoxTransform that popupTransforms returns.
 		base.Awake();
@@ -587,10 +604,11 @@
 	/// </summary>
 	private void OnClickConfirm()
 	{
-		RedeemCode redeemCode;
-		// Only surrounding whitespace is removed: "  XY12 " finds "XY12", but case and inner
-		// spaces must match exactly.
-		if (!mRedeemCodes.TryGetValue(mInputField_InputField.text.Trim(), out redeemCode))
+		// The input may differ from the listed code in case, spaces, dashes and full-width typing:
+		// "  xy-12 " finds "XY12". The entry returned is always the listed one, so every spelling
+		// of a code shares the one used flag.
+		RedeemCode redeemCode = FindCode(mInputField_InputField.text.Trim());
+		if (redeemCode == null)
 		{
 			MessageBox.Create(GameManager.GetText("message_redeem_invalid"));
 			return;
@@ -621,6 +639,93 @@
 	}
 
 	/// <summary>
+	/// Returns the listed code that the input stands for, or null when there is none or when the
+	/// input could stand for several.
+	/// </summary>
+	private RedeemCode FindCode(string input)
+	{
+		RedeemCode redeemCode;
+		// The exact spelling goes first, so it wins even if other codes share its loose form.
+		if (mRedeemCodes.TryGetValue(input, out redeemCode))
+		{
+			return redeemCode;
+		}
+		// A miss sets redeemCode to null, and a shared loose form is stored as null, so both come
+		// out as not found.
+		mLooseCodes.TryGetValue(ToLooseForm(input), out redeemCode);
+		return redeemCode;
+	}
+
+	/// <summary>
+	/// Fills mLooseCodes from the finished mRedeemCodes table.
+	/// </summary>
+	private void BuildLooseCodes()
+	{
+		mLooseCodes = new Dictionary<string, RedeemCode>();
+		foreach (RedeemCode redeemCode in mRedeemCodes.Values)
+		{
+			string looseForm = ToLooseForm(redeemCode.code);
+			// A code made only of ignored characters would otherwise match an input such as "--".
+			if (looseForm.Length == 0)
+			{
+				continue;
+			}
+			// The second code with the same loose form turns the entry into null, and any further
+			// one leaves it null.
+			mLooseCodes[looseForm] = mLooseCodes.ContainsKey(looseForm) ? null : redeemCode;
+		}
+	}
+
+	/// <summary>
+	/// Reduces a code to what matters when comparing typed text: full-width characters become
+	/// ASCII, ignored characters are dropped and letters become upper case. "xy - 12" gives "XY12".
+	/// </summary>
+	private static string ToLooseForm(string text)
+	{
+		StringBuilder looseForm = new StringBuilder(text.Length);
+		foreach (char typed in text)
+		{
+			// Width is folded first, so a full-width hyphen is then ignored like a plain one.
+			char c = ToHalfWidth(typed);
+			if (IsIgnored(c))
+			{
+				continue;
+			}
+			// Invariant, so the result does not depend on the language of the device.
+			looseForm.Append(char.ToUpperInvariant(c));
+		}
+		return looseForm.ToString();
+	}
+
+	/// <summary>
+	/// Maps the full-width forms U+FF01 to U+FF5E to the ASCII characters "!" to "~", which lie
+	/// 0xFEE0 below them. Any other character is returned unchanged.
+	/// </summary>
+	private static char ToHalfWidth(char c)
+	{
+		if (c >= '\uFF01' && c <= '\uFF5E')
+		{
+			return (char)(c - 0xFEE0);
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// True for whitespace, every kind of dash and the invisible format characters that can come
+	/// along with pasted text.
+	/// </summary>
+	private static bool IsIgnored(char c)
+	{
+		// The minus sign U+2212 is classed as a math symbol, so the dash category misses it.
+		if (char.IsWhiteSpace(c) || c == '\u2212')
+		{
+			return true;
+		}
+		UnicodeCategory category = char.GetUnicodeCategory(c);
+		return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+	}
+
+	/// <summary>
 	/// Closes the popup without changing any code's flag.
 	/// </summary>
 	private void OnClickCancel()
